The payment window works in two modes, preparing an order and delivering one, and each mode spells out the same window handling for itself. The title and subtitle are set twice, showing a failure and re-enabling the submit button is written out three times, and the closing steps after a success appear twice. A change to any of these has to be repeated by hand, and one mode can easily drift from the other. Please have each piece of shared handling stated once, with texts, notices, their precedence and the window result exactly as today.

The window serves two jobs, and the lines I care about are those where both jobs do the same thing to the window. The constructor picks a title and a subtitle per mode, the submit path reports a failure, and a successful submit may show a notice and then closes. In each case the two modes differ only in which text they use, yet the surrounding statements are written out again every time.

The constructor is the plainest example. Both branches assign `Title` and `lblTitle.Text` from a format that takes the seat label, and both choose a subtitle by testing whether `order.loginId` is empty. Only the resource keys differ. The delivery branch also sets the button caption and fills in the note, and that part really does belong to delivery alone. With everything in one if/else, a reader has to compare the branches line by line to find that out.

Failures follow a fixed pair of statements: put a message in `messageText.Text`, then set `btnSubmit.IsEnabled` to true. The pair stands in the catch block, in the preparing failure and in the delivery failure. The second half is easy to forget, and forgetting it would leave the counter with an explanation on screen and a button that cannot be pressed. That makes it worth having a single place that does both.

Successes have a similar shape. After `isPrepared` or `isDelivered` is set, an if/else chain shows at most one `Alert.info`, and then `DialogResult` becomes true and `Close` is called. The chain decides which notice applies, and that is specific to each mode. Showing the notice and closing the window is not.

For the header I choose the key inside the call, so there is one title assignment and one subtitle assignment, each with a small conditional on `isDeliver`. A separate method would need three keys as parameters and would have one caller, which is more ceremony than the duplication deserves. The else branch then has nothing left in it and goes away, while the delivery branch keeps just the caption and the note.

For the outcomes I add two private methods. `showFailure` takes a finished message and re-enables the button. `closeAsDone` takes an optional resource key, shows the notice if there is one, and closes with a positive result. I pass a finished message to the first because its callers build it differently: some texts come straight from a resource key and others from `WalletResult.getMessage()`. I pass a key to the second because every notice there is a plain lookup, and null is a natural way to say that nothing needs telling.

I considered going further and merging `prepareAsync` and `deliverAsync` around a common result. I decide against it. Their results carry different members, `isMarked` and `wasCanceled` on one side, `isLinkFailed` and `isStockApplied` on the other, so a merged version would need an adapter or a set of delegates and would be harder to follow than two short methods. For the same reason I leave the construction of `WalletResult` inline at both sites; a helper for it would save little and would tie the window to the type of `reason`.

The precedence of the notices is the detail most easily broken. Take a preparing result with `isMarked` false and `wasCanceled` true. Under the present lines the first test succeeds, so only `Order_PayMarkFailed` is shown, and the window closes with `DialogResult` true. Under the new lines the conditional tests `isMarked` first as well, hands `Order_PayMarkFailed` to `closeAsDone`, and the same single notice appears before the same close. With `isMarked` true and `wasCanceled` false, the old chain shows nothing, and the new expression yields null, so again nothing is shown.

The header can be checked the same way. For a delivery with `loginId` equal to "user7", the present code formats `Order_DeliverTitleFormat` with the seat label and `Order_DeliverPaySubtitleWithIdFormat` with "user7". The new assignments pick those same two keys because `isDeliver` is true. For a preparing window with an empty `loginId`, both versions use `Order_PayTitleFormat` and the plain `Order_PaySubtitle`, and neither reaches a formatted subtitle.

Ordering matters around the flags too. `isPrepared` and `isDelivered` stay set before the notice appears, so they are already true while the alert is open. The preparing caller reads `isPrepared` on the window afterwards, and the delivery caller opens the dialog without looking at its result, so neither should see a difference. If setting `DialogResult` throws, the exception still travels out of the same async method as before, since `closeAsDone` is an ordinary synchronous call within it.

Nothing else has to move. The constructor's signature and the public properties are as they were, no resource key is introduced or retired, and the log message in the catch block is untouched. The new methods are private, and I put them next to the delivery code they serve, ahead of the cancel handler.

A test would probably need a UI thread and some way to stand in for the order service, which still has to be checked. If that is available, it should pin down the four header combinations of mode and empty or filled `loginId`, the notice chosen for each mode including the case where both conditions hold, and the button being enabled again after each of the three failures. Failing that, reading the two conditional expressions against the present chains, and the header's key choices against the present branches, covers the risk, because they are the only places where a decision is rewritten.

@@ -37,17 +37,15 @@
 		_order = order;
 		_isDeliver = isDeliver;
 
+		Title = lblTitle.Text = L.i.f( isDeliver ? "Order_DeliverTitleFormat" : "Order_PayTitleFormat", order.getSeatLabel() );
+		lblSubtitle.Text = string.IsNullOrEmpty( order.loginId )
+			? L.i[isDeliver ? "Order_DeliverPaySubtitle" : "Order_PaySubtitle"]
+			: L.i.f( isDeliver ? "Order_DeliverPaySubtitleWithIdFormat" : "Order_PaySubtitleWithIdFormat", order.loginId );
+
 		if (isDeliver)
 		{
-			Title = lblTitle.Text = L.i.f( "Order_DeliverTitleFormat", order.getSeatLabel() );
-			lblSubtitle.Text = string.IsNullOrEmpty( order.loginId ) ? L.i["Order_DeliverPaySubtitle"] : L.i.f( "Order_DeliverPaySubtitleWithIdFormat", order.loginId );
 			btnSubmit.Content = L.i["Order_BtnDeliver"];
 			txtNote.Text = order.note ?? "";
-		}
-		else
-		{
-			Title = lblTitle.Text = L.i.f( "Order_PayTitleFormat", order.getSeatLabel() );
-			lblSubtitle.Text = string.IsNullOrEmpty( order.loginId ) ? L.i["Order_PaySubtitle"] : L.i.f( "Order_PaySubtitleWithIdFormat", order.loginId );
 		}
 
 		List<PayLineItem> items = new(order.lines.Count);
@@ -200,8 +198,7 @@
 		catch (Exception ex)
 		{
 			norveRio.wLogger.log( ex, $"[Order] Failed to submit an order payment window. (orderId={_order._id}, deliver={_isDeliver})" );
-			messageText.Text = L.i[_isDeliver ? "Order_DeliverFailed" : "Order_PayFailed"];
-			btnSubmit.IsEnabled = true;
+			showFailure( L.i[_isDeliver ? "Order_DeliverFailed" : "Order_PayFailed"] );
 		}
 		finally
 		{
@@ -220,24 +217,15 @@
 			() => ProductOrderService.prepareAsync( _order, method, note ) );
 		if (!result.isDone)
 		{
-			messageText.Text = result.isDeferred ? L.i["Order_PrepareFailed"] : new WalletResult { reason = result.reason }.getMessage();
-			btnSubmit.IsEnabled = true;
+			showFailure( result.isDeferred ? L.i["Order_PrepareFailed"] : new WalletResult { reason = result.reason }.getMessage() );
 			return;
 		}
 
 		isPrepared = true;
 
-		if (!result.isMarked)
-		{
-			Alert.info( this, L.i["Order_PayMarkFailed"] );
-		}
-		else if (result.wasCanceled)
-		{
-			Alert.info( this, L.i["Order_PayCanceledMeanwhile"] );
-		}
-
-		DialogResult = true;
-		Close();
+		closeAsDone( !result.isMarked ? "Order_PayMarkFailed"
+			: result.wasCanceled ? "Order_PayCanceledMeanwhile"
+			: null );
 	}
 
 	/// <summary>
@@ -257,20 +245,35 @@
 				return;
 			}
 
-			messageText.Text = new WalletResult { reason = result.reason }.getMessage();
-			btnSubmit.IsEnabled = true;
+			showFailure( new WalletResult { reason = result.reason }.getMessage() );
 			return;
 		}
 
 		isDelivered = true;
 
-		if (result.isLinkFailed)
-		{
-			Alert.info( this, L.i["Order_DeliverLinkFailed"] );
-		}
-		else if (!result.isStockApplied)
-		{
-			Alert.info( this, L.i["Order_DeliverStockFailed"] );
+		closeAsDone( result.isLinkFailed ? "Order_DeliverLinkFailed"
+			: !result.isStockApplied ? "Order_DeliverStockFailed"
+			: null );
+	}
+
+	/// <summary>
+	/// Shows why the submit failed and enables the button for another try.
+	/// </summary>
+	private void showFailure( string message )
+	{
+		messageText.Text = message;
+		btnSubmit.IsEnabled = true;
+	}
+
+	/// <summary>
+	/// Closes the window with a positive result after a successful submit.
+	/// A notice is shown first when its resource key is given.
+	/// </summary>
+	private void closeAsDone( string? noticeKey )
+	{
+		if (noticeKey != null)
+		{
+			Alert.info( this, L.i[noticeKey] );
 		}
 
 		DialogResult = true;
